A block choice should reach the server only once per block window. At present every result that comes back from the window is passed on. A touch, a timeout and a recorded replay command can therefore each send their own answer for the same block. A recorded command also still acts on the window after the block has been settled, when that window may already be serving a later block. Please make the first result the only one that counts, ignore anything arriving after the action has finished, and keep the normal block flow and replay timing as they are.

The weak point is EndCallBack. It takes a unit index, sends it with SendUnitBlock together with the remaining time, and then sets m_IsEnd to true. Nothing in it asks whether a result has already been handled. m_IsEnd is written there but never read, so a second call sends a second block message exactly as the first did. The header says Exec waits for the choice to be sent. That makes the action finish after the first result, but it does nothing to stop another one.

More than one result is a realistic prospect because the window has several sources for it. In replay mode the recorded command is scheduled on m_BlockWindow.Timer, and when the watcher fires it calls OnSelected or OnNonBlock on the window. The window itself probably also reports a result on touch and when its own time runs out. Neither watcher looks at whether the block has already been decided, so whichever source comes second goes through as well.

Take a recorded no block with command.Time equal to 0. The present code registers a watcher that calls OnNonBlock at that time. If the window also reports no block when its timer runs out, which is probable but needs checking in the window class, EndCallBack runs twice with the same index. Two SendUnitBlock calls go out, both probably with -1 and a time of 0. With the new guard the first call sends and the second returns before reaching the sender.

A second example has differing answers. Suppose a replay holds a block with unit 5, and a touch on unit 2 comes through first with 2.5 seconds left. Today the server gets unit 2 with 250, and if the watcher still fires, it then gets unit 5 with whatever time remains. Under the new lines it gets unit 2 with 250 and nothing more, because the watcher finds the action no longer accepting and leaves the window alone. Whether the window takes touches during a replay still has to be checked, but the action should not depend on that.

Guarding EndCallBack alone is not enough. m_BlockWindow is fetched from BattleObjects by EObject.BlockCommandWindow, so the same window object is probably reused for each block. A watcher left over from one action could then fire while a later action has the window open. The window would hand the result to the later action's EndCallBack, and that instance is rightly still waiting. Its own flag would let the stale answer through. The watcher therefore has to check the flag of the action that registered it before it touches the window at all.

That gives one private flag, m_IsAccepting, with a simple meaning: this action may still take a result. Entry turns it on, the first result turns it off, and Leave turns it off as well. The two watchers and EndCallBack all read it. The lambda for a recorded block already captures the action through m_BlockWindow, so reading the flag there needs no further plumbing, and the check concerns the right instance even when a newer one is active.

I considered reusing m_IsEnd for this. It is deliberately set after the send, and the comment there says so, because Exec must not finish before the message has gone out. A guard has to close before the send instead. If SendUnitBlock leads back into the window synchronously, a flag set afterwards would still be open at that moment. Keeping two flags lets each keep its own moment: m_IsAccepting closes first, then the send happens, then m_IsEnd is set.

Another option is to cancel the watcher once a result arrives. That would depend on the timer offering a way to remove one, and nothing in these lines shows that it does. Ignoring a late firing works whatever the timer does with its watchers. I also leave the SetWatcher arguments alone, so the recorded times are handed over as before, with false for a block and true for no block.

For replays I could instead let the recorded answer override a touch. That is a different rule, and it carries a risk: if the window closes on the touch and the action discards that result while waiting for the recording, the battle might hang. Taking the first result keeps the action finishing at the same point as now and only removes the surplus messages. If touches should not be possible in a replay, the window is the better place to prevent them.

The no-block side currently has two branches, one for command.Time equal to 0 and one for every other value, and both make the identical SetWatcher call. Since both need the guarded handler, I fold them into a single else. Time 0 still registers a watcher at 0. The guarded handler becomes a small method, ReplayNonBlock, because the path without a recorded command needs the same check. That path still calls DisConnectionCommand first and then chooses no block at once, unless the window has already produced a result.

The order in Entry matters. The flag goes on next to m_IsEnd = false, before the locks are taken, and the window is opened only after that. A result delivered synchronously while the window is opening is therefore still accepted. In Leave the flag goes off before the hand lock is released, so a callback triggered by the unlocking, or a watcher firing later, is already too late. Both unlock calls stay, in the same order.

One consequence deserves to be plain. If SendUnitBlock throws, the action has stopped accepting and a later timeout can no longer send in its place. I accept that, because after an exception it is unclear whether the message went out, and a second answer is what this change prevents. For callers nothing moves: the server listener creates the action from the data it receives and adds it to the action manager, and the constructor keeps its signature. The message keeps its two values and the times-100 truncation.

A test should drive the result handler twice with different indices and expect one send, carrying the first index, with the action finishing afterwards. It should fire a recorded block watcher and a recorded no-block watcher after a result and expect no call on the window. It should also let a watcher from a finished action fire while a second action is open, and expect the second to remain undecided. Finally, a replay without a recorded command should still send no block exactly once, and recorded times of 0 and above 0 should both register the watcher.

@@ -1,9 +1,10 @@
 /*
  * Shows the block command window to the local player as defender and reports the chosen blocking
  * unit to the server. Entry opens the window with the units allowed to block and EndCallBack as
- * its result handler. Exec stays false until EndCallBack has sent the choice, and Leave releases
- * the hand lock and unlocks the graveyard button. In replay mode the recorded command schedules
- * the block, or no block, on the window timer.
+ * its result handler. Only the first result is sent; later ones, and any that come after Leave,
+ * are dropped. Exec stays false until EndCallBack has sent the choice, and Leave releases the
+ * hand lock and unlocks the graveyard button. In replay mode the recorded command schedules the
+ * block, or no block, on the window timer, and does nothing once a result has been taken.
  */
 using UnityEngine;
 using Battle;
@@ -26,6 +27,12 @@
 		private BlockCommandController m_BlockWindow;
 		private bool m_IsEnd;
 
+		/// <summary>
+		/// True from Entry until the first result or Leave. Unlike m_IsEnd it is cleared before
+		/// the send, so a result that arrives during the send is dropped too.
+		/// </summary>
+		private bool m_IsAccepting;
+
 		//----------------------------------------------------------
 		//生成
 		//----------------------------------------------------------
@@ -42,6 +49,8 @@
 			m_DefPlayer = BattleContext.Instance.PlayerSelf;
 			m_BlockWindow = BattleObjects.Get<BlockCommandController>(EObject.BlockCommandWindow);
 			m_IsEnd = false;
+			// Set before the window opens, so a result given while it opens is still taken.
+			m_IsAccepting = true;
 
 			SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal();
 			SingletonMonoBehaviour<OperationControllerBase>.Instance.CemeteryButtonLock();
@@ -58,28 +67,30 @@
 				{
 					// A recorded index other than -1 is replayed as a block with that unit when
 					// the timer reaches the recorded time; -1 is replayed as no block.
+					// The watcher may fire after this action has its result, when the window
+					// may already belong to a later block, so it checks before touching it.
 					if (command.Parameters[0] != -1)
 					{
 						m_BlockWindow.Timer.SetWatcher(command.Time, false, () =>
 						{
+							if (m_IsAccepting == false)
+							{
+								return;
+							}
 							m_BlockWindow.OnSelected(command.Parameters[0]);
 						});
 					}
-					else if (command.Time == 0)
-					{
-						m_BlockWindow.Timer.SetWatcher(command.Time, true, m_BlockWindow.OnNonBlock);
-					}
 					else
 					{
-						m_BlockWindow.Timer.SetWatcher(command.Time, true, m_BlockWindow.OnNonBlock);
+						m_BlockWindow.Timer.SetWatcher(command.Time, true, ReplayNonBlock);
 					}
 				}
 				else
 				{
 					// Without a recorded command, DisConnectionCommand is called and no block is
-					// chosen at once.
+					// chosen at once, unless the window has already given a result.
 					opBase.DisConnectionCommand();
-					m_BlockWindow.OnNonBlock();
+					ReplayNonBlock();
 				}
 			}
 			return true;
@@ -102,9 +113,27 @@
 		//----------------------------------------------------------
 		protected override bool Leave()
 		{
+			// From here on a late result or a leftover replay watcher has no effect.
+			m_IsAccepting = false;
+
 			SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
 			SingletonMonoBehaviour<OperationControllerBase>.Instance.CemeteryButtonUnLock();
 			return true;
+		}
+
+		//----------------------------------------------------------
+		//リプレイ時のブロックなし
+		//----------------------------------------------------------
+		/// <summary>
+		/// Chooses no block on the window for a replay, unless this action already has its result.
+		/// </summary>
+		private void ReplayNonBlock()
+		{
+			if (m_IsAccepting == false)
+			{
+				return;
+			}
+			m_BlockWindow.OnNonBlock();
 		}
 
 		//----------------------------------------------------------
@@ -112,6 +141,13 @@
 		//----------------------------------------------------------
 		private void EndCallBack(int unitIndex)
 		{
+			// Touch, timeout and replay can each report a result; only the first one is sent.
+			if (m_IsAccepting == false)
+			{
+				return;
+			}
+			m_IsAccepting = false;
+
 			//ユニットインデックスを通達する
 			BattleServer.Instance.Sender.SendUnitBlock(unitIndex, (int)(BattleObjects.Get<BlockCommandController>(EObject.BlockCommandWindow).Timer.RemainingSecond * 100));
 			// Set after the send, so Exec finishes only once the unit index and remaining time
